When the settings of a data grid are misused, the errors say too little or the wrong thing. A negative hash code is reported as a null grid ID, a bad column index names neither grid nor index, and passing only one instrument unit does not say which is missing. Worst, switching to instrument units when such a column has no setting dies with a null reference after the new units are stored, so the same call then appears to succeed. Errors should identify the grid and the offending value, and a rejected switch must leave everything unchanged.

The failure that matters most is in SetInstrumentUnit. It stores both units in the fields first and only then goes through the columns. For each instrument-unit column it reads defaultColumnSetting.ColumnDataPropertyName, and nothing before that line asks whether the column has a setting at all. If it has none, the caller gets a bare NullReferenceException that names neither the grid nor the column.

The order of those steps makes it worse than an unhelpful message. By the time the exception is thrown, the object already claims to be in the new units, and columns earlier in the loop may already be swapped. If the caller tries the same units again, the comparison near the top finds them equal to the stored ones and returns at once. The second call looks like a success on a grid that is only partly switched.

Take grid 7 with three columns, where column 0 is an instrument length column with a setting and column 1 is an instrument angle column whose entry is null. Today a switch to length unit L and angle unit A stores L and A, handles column 0, and fails with a null reference on column 1. Repeating the call returns silently. With the check in place, the first call throws an InvalidOperationException saying that column 1 of grid 7 has that unit type but no column setting to swap. Neither unit is stored, column 0 is untouched, and repeating the call gives the same error again.

I do this as a separate pass over the columns ahead of the two assignments. Putting a test inside the swapping loop would improve the message but still leave earlier columns swapped. Moving the assignments below the loop would fix the early return, but not the partial swap. Skipping a column without a setting is also possible, but then a column declared as an instrument column would quietly be left out of the switch, and I would rather have the mistake in the setup come out. The pass only runs when units are being set, because going back to null units does not need that property name.

InvalidOperationException fits because the arguments are fine and it is the state of the grid's settings that does not allow the switch. Every call that now gets it would have hit the null reference before, so no switch that works today starts failing. The message also points at the data property name, since a column without one is the expected reason for a missing setting.

The check on the pair of units already rejects the right calls, but its single sentence covers both mistakes and does not say which one was made. I split it in two, one for each missing unit. The exception stays an ArgumentException, so a handler for that type keeps working. The text now gives the grid ID and the unit that was passed, and the parameter name points at the one that is null. For grid 7 with only A given, the caller reads that it was given angle unit A without a length unit, instead of the general rule about both being null or not.

In the constructor, both range checks throw ArgumentNullException, although an int cannot be null, and the second one blames gridID when the hash code is negative. With grid ID 7 and hash code -5, the error today claims that gridID is null. It becomes an ArgumentOutOfRangeException for gridHashCode with the value -5 and the grid ID in its text. This does change the exception type. I know that the constructor is called with the grid's own GetHashCode result, and a caller that catches ArgumentNullException for a negative number is improbable, but that should still be checked. Which values are accepted does not change.

The integer indexer hands the index straight to the array, so the runtime reports only that an index was out of bounds. For a grid with four columns, index 4 now gives a message with the index, the grid ID and the column count. I keep IndexOutOfRangeException here rather than moving to ArgumentOutOfRangeException, because code that reads settings by index may already catch that type, and the missing information is the only real problem. A null entry inside the range is still returned as null, because a column without a setting is a legitimate answer for a reader.

The summary on SetInstrumentUnit has to mention the new rejection and the promise that a rejected call changes nothing. I also leave a short remark where the property name is read, so that nobody later wonders why the value is used there without a test.

Tests should pin down the state after a failure as much as the messages. After a rejected switch, InstrumentLengthUnit and InstrumentAngleUnit keep their earlier values, the first column's setting is the same object as before, and a second identical call throws again. Beyond that, I would cover each half of the unit pair with its parameter name, a negative hash code, and indexes -1 and the column count, plus a null entry that still reads as null.

@@ -80,9 +80,11 @@
             MeasuringUnit defaultAngle, MultiHash instrUnitColumnSettings)
         {
             if ((this.gridID = gridID) < 0)
-                throw new ArgumentNullException("gridID");
+                throw new ArgumentOutOfRangeException("gridID", gridID,
+                    "The grid ID must not be negative.");
             if ((this.gridHashCode = gridHashCode) < 0)
-                throw new ArgumentNullException("gridID");
+                throw new ArgumentOutOfRangeException("gridHashCode", gridHashCode,
+                    string.Format("The hash code of grid {0} must not be negative.", gridID));
             if ((this.columns = columns) == null)
                 throw new ArgumentNullException("columns");
             if ((this.instrUnitColumnSettings = instrUnitColumnSettings) == null)
@@ -100,9 +102,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Null for a column that has no setting; an index outside the grid's columns throws an
+        /// IndexOutOfRangeException that names the grid.
+        /// </summary>
         public DataGridCustomColumnSetting this[int columnIndex]
         {
-            get { return columns[columnIndex]; }
+            get
+            {
+                if (columnIndex < 0 || columnIndex >= columns.Length)
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Column index {0} is out of range for grid {1} with column count {2}.",
+                        columnIndex, gridID, columns.Length));
+                return columns[columnIndex];
+            }
         }
 
         /// <summary>
@@ -223,18 +236,42 @@
 
         /// <summary>
         /// Rejects a call with only one unit set, and returns at once if both units equal the
-        /// current ones.
+        /// current ones. Also rejects instrument units while an instrument-unit column has no
+        /// setting. A rejected call leaves the units and the columns as they were.
         /// </summary>
         public void SetInstrumentUnit(MeasuringUnit? instrumentLengthUnit,
             MeasuringUnit? instrumentAngleUnit)
         {
-            if ((instrumentLengthUnit == null && instrumentAngleUnit != null) ||
-                (instrumentLengthUnit != null && instrumentAngleUnit == null))
-                    throw new ArgumentException("Length and angle unit must be both null or not.");
+            if (instrumentLengthUnit == null && instrumentAngleUnit != null)
+                throw new ArgumentException(string.Format(
+                    "Grid {0} was given angle unit {1} without a length unit. Set both units or neither.",
+                    gridID, instrumentAngleUnit), "instrumentLengthUnit");
+            if (instrumentLengthUnit != null && instrumentAngleUnit == null)
+                throw new ArgumentException(string.Format(
+                    "Grid {0} was given length unit {1} without an angle unit. Set both units or neither.",
+                    gridID, instrumentLengthUnit), "instrumentAngleUnit");
 
             if (this.instrumentLengthUnit == instrumentLengthUnit && this.instrumentAngleUnit == instrumentAngleUnit)
             {
                 return;
+            }
+
+            if (instrumentLengthUnit != null)
+            {
+                // A column without a data property name has no setting to swap. All columns are
+                // checked before the units are stored, so that a failed call leaves no column
+                // swapped and the same call does not return early the next time.
+                for (int i = 0; i < columnUnitType.Length; i++)
+                {
+                    GridColumnUnitType type = columnUnitType[i];
+                    if ((type == GridColumnUnitType.InstrumentLengthUnit ||
+                        type == GridColumnUnitType.InstrumentAngleUnit) && columns[i] == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Column {0} of grid {1} has unit type {2} but no column setting to swap; " +
+                            "check its data property name.", i, gridID, type));
+                    }
+                }
             }
 
             this.instrumentLengthUnit = instrumentLengthUnit;
@@ -257,6 +294,7 @@
                             defaultColumns[i] = defaultColumnSetting;
 
                         DataGridCustomColumnSetting columnSetting = null;
+                        // The check above guarantees that the column has a setting.
                         ICollection collection = instrUnitColumnSettings[defaultColumnSetting.ColumnDataPropertyName];
                         // Example: with length unit L and angle unit A, an instrument-angle column
                         // looks for a stored setting of its property name whose UnitData is A. If
